The upload's stale-connection timer only posts Failed. It does not stop the transfer. The copy loop carries on afterwards, so a subscriber can get Failed, then more Sending updates, and then Finished for the same upload. If the stalled write later throws, the subscriber gets a second Failed instead. The timer handler also reads the timer field, which the transfer thread clears and disposes on its way out. Each upload should end with exactly one outcome, Finished or Failed. When the stale timer declares failure, the transfer should actually be abandoned.

Today FtpUploadGetstreamCallback copies the file in 1 KB chunks and restarts _timerStaleConnectionChecker after each write. If ten seconds pass without a restart, TimerStaleConnection_Elapsed stops the timer and posts Failed with _lastValueSent. Nothing else happens. The request is still open and the loop is still inside a read, a write, a PostStatus subscriber, or the close of the request stream. When that call returns, the loop keeps posting Sending, and the method ends with PostStatus(_IPAddressString, 100, FTPstate.Finished). If the stalled call throws instead, the catch posts Failed a second time with the raw byte count. Either way the event stream for one upload no longer has a single terminal state.

Take a 2048-byte file. The subscriber sees Sending 50 and then Sending 100. The stream close, which probably waits for the server's final reply, then stalls past ten seconds. The timer posts Failed 100. When the close finally returns, the current code posts Finished 100, so a caller that treats Failed as final has already given up, and is then told the upload succeeded.

A second problem sits in the handler itself. It calls _timerStaleConnectionChecker.Stop() through the field. The transfer thread's finally sets that field to null right after disposing the timer. An Elapsed event that was already queued can therefore dereference null. The handler should stop the timer it was raised by, which is the sender argument, and never touch the field.

My fix makes the terminal outcome something only one side can claim. I keep a volatile _uploadOutcomePosted flag and a small ClaimUploadOutcome method that sets it under a lock and returns true only for the first caller. The timer handler claims first. If the claim fails, the transfer has already finished or failed, so the handler does nothing. If it succeeds, the handler aborts the request and posts Failed. The callback claims before posting Finished and before posting Failed from its catch. After every write it checks the flag and leaves the loop if the timer has already ruled, so no Sending update follows a Failed.

Aborting the request is what actually abandons the transfer. To do that the handler needs the request, so FtpUpload stores it in _uploadRequest and resets the flag under the same lock before calling BeginGetRequestStream. I considered letting the loop merely notice the flag and stop on its own. That does not help when the thread is stuck inside a write or the stream close, because the loop only reaches the check after the blocking call returns. The abort makes that blocking call throw, and the catch then stays silent because the claim is already taken. Storing the request in a field means a second upload started early replaces it. That is the same restriction the file already has for SourceFileLoc, so I add no new limitation.

Some edge cases remain. If the timer fires after the loop ends but before Finished is claimed, the timer wins, and the subscriber sees Failed with the last percentage and no Finished. If the callback claims first, a late Elapsed returns without posting or aborting anything. The break after a write drops into the normal end of the try. Disposing an aborted stream may throw, which lands in the catch, and the claim fails there too. Normal uploads behave exactly as before: the same Sending percentages, then Finished 100. An upload that fails on its own still reports Failed with the byte count. Downloads are untouched.

A test should pin down both races. A stalled upload must produce exactly one Failed carrying the last percentage, and no later Sending or Finished. An upload that completes while an Elapsed event is pending must produce exactly one Finished. I also correct the handler's summary, which currently says only a status is posted, so that it mentions the abort.

@@ -88,6 +88,13 @@
       // Both the request and each stream read or write give up after 5 seconds.
       request.Timeout = 5000;
       request.ReadWriteTimeout = 5000;
+
+      // A new upload starts with no outcome posted; the stale timer aborts this request.
+      lock (_uploadOutcomeLock)
+      {
+        _uploadOutcomePosted = false;
+        _uploadRequest = request;
+      }
       request.BeginGetRequestStream(new AsyncCallback(FtpUploadGetstreamCallback), request);
     }
 
@@ -110,6 +117,10 @@
             bytes += readBytes;
             outstream.Write(buff, 0, readBytes);
 
+            // The stale timer has already reported Failed and aborted the request.
+            if (_uploadOutcomePosted)
+              break;
+
             // Multiplying as a long keeps files above about 21 MB from overflowing int: 512 of
             // 2048 bytes gives 25.
             percent_read = (int)(bytes * 100L / instream.Length);
@@ -131,13 +142,16 @@
         }
         if (_timerStaleConnectionChecker != null)
           _timerStaleConnectionChecker.Stop();
-        PostStatus(_IPAddressString, 100, FTPstate.Finished);
+        if (ClaimUploadOutcome())
+          PostStatus(_IPAddressString, 100, FTPstate.Finished);
       }
       catch (Exception e)
       {
         PodConst.PodConst.TraceWriteLine(e.ToString());
-        // On failure the value is the raw byte count, not a percentage.
-        PostStatus(_IPAddressString, bytes, FTPstate.Failed);
+        // On failure the value is the raw byte count, not a percentage. Nothing is posted if the
+        // stale timer has already reported Failed.
+        if (ClaimUploadOutcome())
+          PostStatus(_IPAddressString, bytes, FTPstate.Failed);
       }
       finally
       {
@@ -152,15 +166,41 @@
     }
 
     private System.Timers.Timer _timerStaleConnectionChecker;
+
+    readonly object _uploadOutcomeLock = new object();
+    volatile bool _uploadOutcomePosted;
+    FtpWebRequest _uploadRequest;
+
+    /// <summary>
+    /// Returns true for the first caller only, so an upload reports Finished or Failed once.
+    /// </summary>
+    bool ClaimUploadOutcome()
+    {
+      lock (_uploadOutcomeLock)
+      {
+        if (_uploadOutcomePosted)
+          return false;
+        _uploadOutcomePosted = true;
+        return true;
+      }
+    }
+
     /// <summary>
     /// Posts Failed with the last value sent; for example, if the last chunk reported 40, Failed
-    /// carries 40. Only a status is posted here.
+    /// carries 40. The upload request is aborted so the transfer does not carry on afterwards.
     /// </summary>
     private void TimerStaleConnection_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
       PodConst.PodConst.TraceWriteLine("FtpClient.TimerStaleConnection_Elapsed");
       
-      _timerStaleConnectionChecker.Stop();
+      // The field may already be cleared by the transfer thread, so stop the raising timer.
+      ((System.Timers.Timer)sender).Stop();
+      if (!ClaimUploadOutcome())
+        return;
+
+      FtpWebRequest request = _uploadRequest;
+      if (request != null)
+        request.Abort();
       PostStatus(_IPAddressString, _lastValueSent, FTPstate.Failed);
     }
     #endregion FTPupload
